The installation folder page shows the chosen path but says nothing about how much room there is on its drive. Someone with a nearly full system disk only finds out once the installation is under way, although this is the page where another location can still be picked. Please show the available space for the drive of the current folder, next to the path. It should follow every change of folder and be current whenever the page appears. Where the space cannot be determined, such as for a network share, show nothing and raise no error. The folder itself must stay exactly as chosen.

Today the group box on this page holds two controls, the browse button and the label with the installation folder. The browse handler ends by storing the combined path in InstallationFolder, and nothing after that looks at the drive the path points to. The user sees where the files go, but not whether that drive has space for them, and that is the one fact most likely to change the choice.

The need is purely informational. I don't want to block the navigation button when space is short, because the page has no figure for what the product requires, and a guessed threshold would stop legitimate installations. Showing the number and leaving the decision to the user is honest and can't break an installation that works now.

The main question is where to hook the refresh. I could call it from the browse handler, but the folder also arrives from elsewhere: the coordinator assigns InstallationFolder directly, so a refresh tied to the button would leave a stale figure for the old drive. The label that shows the folder is public as well, so other code could write its text without the property. Listening to that label's TextChanged event covers all of these routes with one subscription, and the code that stores the folder needs no change.

The event alone is not enough. The designer assigns the initial path before I subscribe, so that first text triggers nothing. Free space also moves while the wizard sits open, and the page object is created by the builder, probably well before the user reaches it. So I also refresh in OnVisibleChanged when the page becomes visible. That fills in the initial value and renews it when the user returns to the page, without a timer. The base implementation is called first, so existing visibility handling still runs.

For the figure itself, Path.GetPathRoot gives the root of the folder and DriveInfo gives the space. The target folder usually doesn't exist before installation, so working from the root matters: it needs no existing directory. I take AvailableFreeSpace and not TotalFreeSpace because it respects disk quotas for the current user. If setup writes under a different account, the two figures could differ, which is acceptable for a hint.

Take the designer's initial path on the C drive, with 53,687,091,200 bytes available. At present the page shows only the path. With the change, a second line reads "Free space (C:\): 50.0 GB", with separators following the user's regional settings. If the user then picks a folder on D with 524,288,000 bytes left, the path changes as it does now and the line becomes "Free space (D:\): 500 MB". Below 1024 MB I switch to whole megabytes, since "0.5 GB" is too coarse exactly where space is tight.

Some paths have no usable drive. For \\server\share\Apps the root is the share, and DriveInfo rejects it with an ArgumentException. An empty text fails in the same family, and that can occur for a moment if the label is cleared before a new path is written. An empty card reader reports that it isn't ready, and a drive can vanish between that check and the read, which surfaces as an IOException; access may also be refused. All of these end in an empty line. I catch those three exception types only, so a genuine programming error still shows itself. Because the text is replaced on every refresh, moving from D to a share also clears the old D figure.

On layout, the group box is 74 high. A label at vertical position 57 with a height of 14 ends at 71, so it fits without resizing the box or moving anything else. It gets the same width of 413 as the path label, to stay clear of the browse button. It is created at the top of the designer method along with the other controls, so it exists long before any handler can run.

One limitation remains: the wording is fixed in English. The page's other captions probably have translations in the shared text table, and a translated version would need a new entry there. That belongs to a separate change; the number and drive name are readable in any language meanwhile.

A test should pin down behaviour that doesn't depend on the machine's actual free space. After assigning a local path and showing the page, the line should name that path's drive root; after assigning a share path it should be empty, with no exception. In both cases InstallationFolder must read back exactly what was assigned, because the new code only reads the path. One practical check is worth making by hand: a disconnected mapped drive can make the readiness query slow, so selecting one may pause the page briefly.

@@ -18,6 +18,7 @@
 		private System.Windows.Forms.GroupBox groupBoxInstallationFolder;
 		private System.Windows.Forms.Button buttonBrowse;
 		public System.Windows.Forms.Label labelInstallationFolder;
+		private System.Windows.Forms.Label labelFreeSpace;
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog;
 
 		/// <summary>
@@ -70,6 +71,57 @@
 			InstallationFolder = Path.Combine(installationPath, @"Fenvabex\GalteBex Navigator");
 		}
 
+		private void labelInstallationFolder_TextChanged(object sender, EventArgs e)
+		{
+			UpdateFreeSpace();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// The free space may have changed since the page was created or last shown.
+			if (Visible)
+				UpdateFreeSpace();
+		}
+
+		private void UpdateFreeSpace()
+		{
+			labelFreeSpace.Text = GetFreeSpaceText(labelInstallationFolder.Text);
+		}
+
+		/// <summary>
+		/// Describes the space available to the current user on the folder's drive. The folder itself
+		/// need not exist. Returns an empty string if the space cannot be determined, for example
+		/// for a network share or a drive that is not ready.
+		/// </summary>
+		private static string GetFreeSpaceText(string folder)
+		{
+			try
+			{
+				DriveInfo drive = new DriveInfo(Path.GetPathRoot(folder));
+				if (!drive.IsReady)
+					return string.Empty;
+
+				double megabytes = drive.AvailableFreeSpace / (1024.0 * 1024.0);
+				if (megabytes < 1024)
+					return string.Format("Free space ({0}): {1:N0} MB", drive.Name, megabytes);
+				return string.Format("Free space ({0}): {1:N1} GB", drive.Name, megabytes / 1024);
+			}
+			catch (ArgumentException)
+			{
+				// The path has no drive letter.
+			}
+			catch (IOException)
+			{
+				// The drive was removed or cannot be read.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The drive may not be queried.
+			}
+			return string.Empty;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -89,6 +141,7 @@
 			this.groupBoxInstallationFolder = new System.Windows.Forms.GroupBox();
 			this.buttonBrowse = new System.Windows.Forms.Button();
 			this.labelInstallationFolder = new System.Windows.Forms.Label();
+			this.labelFreeSpace = new System.Windows.Forms.Label();
 			this.folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
 			this.panelBanner.SuspendLayout();
 			this.panelNavigationButtons.SuspendLayout();
@@ -124,6 +177,7 @@
 			// 
 			this.groupBoxInstallationFolder.Controls.Add(this.buttonBrowse);
 			this.groupBoxInstallationFolder.Controls.Add(this.labelInstallationFolder);
+			this.groupBoxInstallationFolder.Controls.Add(this.labelFreeSpace);
 			this.groupBoxInstallationFolder.Location = new System.Drawing.Point(9, 161);
 			this.groupBoxInstallationFolder.Name = "groupBoxInstallationFolder";
 			this.groupBoxInstallationFolder.Size = new System.Drawing.Size(473, 74);
@@ -151,6 +205,14 @@
 			this.labelInstallationFolder.TabIndex = 0;
 			this.labelInstallationFolder.Text = @"C:\Program Files\Fenvabex\GalteBex Navigator\";
 			this.labelInstallationFolder.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labelInstallationFolder.TextChanged += new System.EventHandler(this.labelInstallationFolder_TextChanged);
+			// 
+			// labelFreeSpace
+			// 
+			this.labelFreeSpace.Location = new System.Drawing.Point(7, 57);
+			this.labelFreeSpace.Name = "labelFreeSpace";
+			this.labelFreeSpace.Size = new System.Drawing.Size(413, 14);
+			this.labelFreeSpace.TabIndex = 2;
 			// 
 			// folderBrowserDialog
 			//
